The scrolling ticker only works properly when it holds exactly one item. With two or more items, it never gets a second copy to roll in behind, so the loop has a gap. When the ticker falls back to standing still, it deletes whatever sits in the second position, which can be a real item rather than a copy. The width check also counts the copy once it is in the list, so a ticker can keep scrolling after the window has grown wide enough to show everything. The ticker should loop any number of items, undo only its own copies, and decide on the width of the real items.

Today `_ticker_SizeChanged` compares the list box's `ActualWidth` with the width of the window's content panel. If the list is wider and `Items.Count == 1`, it appends that single item to the `ObservableCollection<TickerViewModel>` behind `ItemsSource` a second time and starts "tickerGo". In the other branch, when `Items.Count > 1`, it takes `Items.GetItemAt(1)`, removes it through `IEditableCollectionView.Remove` and runs "tickerStop".

Several problems come from that shape. The duplicate is only added when the count is exactly one, so a ticker bound to three headlines never gets its second set and the animation shows an empty stretch as it wraps. The removal branch does not know what it added. It removes whatever is at index 1 whenever there is more than one item. So a two-item ticker whose list fits in the window loses its second real item on the first size change. `Remove(item)` on a collection view also looks up the first occurrence of the instance, which only works because the single-item case has the same instance at both positions.

The third problem is subtler. Once the copy is in the list, the list box's `ActualWidth` includes it. With one item 600 wide and a window 500 wide, the copy makes the list 1200 wide. If the window then grows to 800, the comparison is still 1200 against 800, so the ticker keeps rolling and the copy is never removed, even though one item of 600 fits easily. The speed ratio also uses the doubled width: it becomes 500/1200 instead of 500/600, so the scroll runs at half the intended speed once the copy exists.

I want the control to remember which instances it appended. A private `List<TickerViewModel>` field holding the copies fits, since the copies are always `TickerViewModel` instances taken out of `Items`. That list answers three questions the code currently guesses at. Are copies present? How much of the list is real content? Which entries must go when the ticker stops? It needs `System.Collections.Generic`, which the file does not import yet.

Adding copies becomes "if there are no copies yet and there is at least one item, append every item once more, in order." I have to snapshot the items into a local list first, because appending to the source collection changes `Items.Count` while I would otherwise still be looping over it. The `CanAddNew` check and the cast of `ItemsSource` stay as they are, so the precondition on the bound collection does not change. Each appended instance also goes into the copies list.

Removing works from the copies list instead of from index 1. The copies sit at the end in the same order as the originals, so I walk the copies from last to first. For each one I search `Items` from the back and remove the first match by index with `IEditableCollectionView.RemoveAt`. Searching from the back matters because the same instance appears twice, and the back occurrence is the copy. Comparing with `ReferenceEquals` keeps an overridden `Equals` on the view model from matching the wrong entry. After the loop the copies list is cleared, but only inside the `CanRemove` branch. If removal is not allowed, the control keeps believing the copies are there, which is true.

For the width I keep reading `ActualWidth` from the sender. When copies are present, I halve it. The copies are the same view model instances rendered with the same template, so the copy set should be as wide as the original set. Item spacing or list box padding may probably make this slightly off, but it is far closer than counting everything twice. That halved value feeds both the comparison with the window and `sizeRatio`. In the example above, a window of 800 now gives 600 against 800, so the copies are removed and "tickerStop" runs. A window of 500 gives a ratio of 500/600, about 0.83, whether or not the copies are already in place.

Changing the size to the single-set width also keeps the handler from looping. Appending copies triggers another `SizeChanged` at roughly double width. The halved width gives the same decision, and no second set is added because copies already exist. Removing copies triggers another `SizeChanged` at the original width with an empty copies list, so nothing is halved. I considered basing the width on the panel inside the list box, or on each container's width. That would mean reaching into the template, and the file only knows the list box and the window, so halving on a known state is the smaller, local step.

There are edge cases to think about. An empty ticker never gets copies, because at least one item is required. If items are added to the source while copies exist, they land after the copies. My back-to-front search still finds each copy, since an instance is only in the list twice if it is one of mine, but the new item will not be duplicated until the copies are cleared and rebuilt. If code outside the control removes an original while copies exist, the only remaining instance is the copy, and stopping will remove it. I accept that, since the whole mechanism already assumes the control owns the collection's shape while the ticker runs. The `as TickerViewModel` cast can still yield null for foreign item types, as it does today.

The behaviour callers notice changes in two ways. Multi-item tickers now get a full second set when they overflow, and a ticker that fits no longer loses its second real item. The header comment describes "the first item added a second time" and has to be rewritten to describe copying every item and halving the width. The comment above the removal should say that only the copies go.

A test should bind three view models in a narrow window and check that six entries appear, with entries three to five being the same instances in order. Widening the window should leave exactly the original three. Another test should bind two items in a wide window and assert that both survive a size change. A final test should check that a single 600-wide item in an 800-wide window stops after having been duplicated at 500.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for an items control whose ticker scrolls only when its items are wider than the
  * host window. When the inner list box changes size, its width is compared with the width of the
- * window's content panel. If the list is wider, the first item is added to the bound collection a
- * second time so a copy can roll in behind it, and the "tickerGo" storyboard starts at a speed
- * scaled by the width ratio. Otherwise the extra copy is removed and the "tickerStop" storyboard
- * runs. TickerItemTemplate is a dependency property that holds the item template.
+ * window's content panel. While copies are in the list, only half of its width counts, since the
+ * copies are as wide as the real items. If the list is wider, every item is added to the bound
+ * collection a second time so a copy of the whole set can roll in behind it, and the "tickerGo"
+ * storyboard starts at a speed scaled by the width ratio. Otherwise only those copies are removed
+ * and the "tickerStop" storyboard runs. TickerItemTemplate is a dependency property that holds the
+ * item template.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +28,9 @@
             set { SetValue(TickerItemTemplateProperty, value); }
         }
 
+        //The view models we appended as the rolling copy, in the order they were added
+        private readonly List<TickerViewModel> _tickerCopies = new List<TickerViewModel>();
+
         public TickerView()
         {
             InitializeComponent();
@@ -39,6 +45,12 @@
             //Get the size of the listbox
             var tickerHeaderContainerSize = ((ListBox)sender).ActualWidth;
 
+            //When our copies are in the list, it holds every item twice, so only half of it is the real content
+            if (_tickerCopies.Count > 0)
+            {
+                tickerHeaderContainerSize = tickerHeaderContainerSize / 2;
+            }
+
             //Get the size of the parent window
             var windowSize = ((Panel)Window.GetWindow(this).Content).ActualWidth;
 
@@ -46,26 +58,37 @@
             {
                 //We have a problem, the ticker items container is larger then the window itself
 
-                //Add an extra item, so that we have a second version to roll
-                if (Items.Count == 1)
+                //Add a copy of every item, so that we have a second version to roll
+                if (_tickerCopies.Count == 0 && Items.Count > 0)
                 {
                     //We are allowed to add
                     if (((IEditableCollectionView)Items).CanAddNew)
                     {
-                        // The same view model instance goes in twice, so both rows show identical
-                        // data; the cast requires ItemsSource to be an ObservableCollection of
-                        // TickerViewModel.
-                        var item = Items.GetItemAt(0);
+                        // The same view model instances go in a second time, in the same order, so
+                        // the copies show identical data; the cast requires ItemsSource to be an
+                        // ObservableCollection of TickerViewModel.
+                        var source = (ObservableCollection<TickerViewModel>)ItemsSource;
+
+                        //Take the items first, adding to the source changes Items while we read it
+                        var originals = new List<TickerViewModel>();
+                        for (var i = 0; i < Items.Count; i++)
+                        {
+                            originals.Add(Items.GetItemAt(i) as TickerViewModel);
+                        }
 
                         //We always want to use the same item template, so always call the same viewmodels
-                        ((ObservableCollection<TickerViewModel>)ItemsSource).Add(item as TickerViewModel);
+                        foreach (var item in originals)
+                        {
+                            source.Add(item);
+                            _tickerCopies.Add(item);
+                        }
                     }
                 }
 
                 //Set the animation for rolling
                 var storyboard = ((ListBox)sender).FindResource("tickerGo") as Storyboard;
 
-                //Determine size ratio
+                //Determine size ratio, against the width of one set of items
                 var sizeRatio = windowSize / tickerHeaderContainerSize;
 
                 //Adjust the speed of the rolling
@@ -76,18 +99,29 @@
             }
             else
             {
-                //We should remove the extra item again
-                if (Items.Count > 1)
+                //We should remove our copies again, and only those
+                if (_tickerCopies.Count > 0)
                 {
                     IEditableCollectionView items = Items;
 
                     //We are allowed to delete items (don't know what the object is)
                     if (items.CanRemove)
                     {
-                        // Index 1 is the copy added in the wider branch; the item at index 0
-                        // stays.
-                        var item = Items.GetItemAt(1);
-                        items.Remove(item);
+                        // The copies were added after the originals, so each one is the last
+                        // occurrence of its instance; the originals in front stay.
+                        for (var c = _tickerCopies.Count - 1; c >= 0; c--)
+                        {
+                            for (var i = Items.Count - 1; i >= 0; i--)
+                            {
+                                if (ReferenceEquals(Items.GetItemAt(i), _tickerCopies[c]))
+                                {
+                                    items.RemoveAt(i);
+                                    break;
+                                }
+                            }
+                        }
+
+                        _tickerCopies.Clear();
                     }
                 }
 
